A subreport says it has no rows as soon as every data region in its nested report is empty, even when that report also holds further subreports that do have data. A renderer that trusts NoRows then shows the no-rows message and the inner data is lost. NoRows should be true only if the subreports placed directly in the nested report's body have no rows either; one that failed to build counts as having something to show. Looking four levels down is enough, and a report that contains itself must still get an answer. Nothing that is false today may become true.

NoRows is currently the negation of ProcessedWithError combined with CalcNoRows(Report). CalcNoRows goes through the report sections, takes the body items that are IDataRegion, and answers true when there is at least one and all of them say NoRows. Any other kind of body item is dropped by the OfType filter. A subreport sitting next to an empty table is therefore never asked, although it may carry all the data the reader cares about.

Take a nested report whose body has one empty table and one subreport whose own table has three rows. Today the filtered array has one element, its NoRows is true, and the outer answer is true. NoRowsTextBox covers the whole item with the owner's width and height, so a renderer that chooses it on the strength of NoRows hides the three rows. With the new logic the empty table still passes, then the inner subreport is asked, its table is not empty, it answers false, and the outer answer becomes false.

The cure is to let inner subreports veto a true answer, and only that. I could instead treat them as equals of the data regions and put both kinds in one array, but that changes a second case: a report with static text and one empty subreport has no data region, counts as having rows today, and would suddenly be replaced by the message. Keeping the region test first and adding the subreports as a further condition means the result can move from true to false but never the other way. When there are no inner subreports, All over an empty array is true and the region answer stands.

Asking an inner subreport for its rows means building its report, which is not free. The order helps here: the regions are tested first, so a nested report with any filled region, or with no region at all, returns false before any inner report is built. Only the case that used to yield true pays the extra cost, and that is precisely the case where the answer was in doubt.

The build itself also calls CalcNoRows right after CreateSubreportReport and ignores the result. Inside that try block the call probably serves to make data errors surface while they can still be caught. I keep that call limited to the data regions. If it descended as well, merely reading Report would build the reports underneath it too, and an inner failure does not belong to the outer build anyway. So the region test stays a method of its own, under a name that says what it covers, and the descent lives in a separate instance method used by NoRows alone.

Recursion is the real hazard. A report can hold itself as a subreport in its body, and today an empty table at some level yields true at once, with no descent. An unlimited descent would build the same empty report again and again until the stack runs out. I bound it with a count of remaining levels, starting at four. For such a report with an empty table, the outer call starts with four, the inner ones get three, two, one and zero, and at zero the regions decide alone and give true. That result travels back up, so the outer answer is true, as it is now. Comparing definitions to spot a cycle would be more exact, but each build may well load a fresh definition, so I would not rely on identity.

The limit has a price: rows that sit five levels below the nested report are still missed, exactly as they are today. Two copies of itself in one body would also double the builds per level, which is why the number is small. I think four levels covers sensible layouts.

Two special states need care. A failed subreport answers false, and that carries over to inner ones: a failed inner subreport keeps the outer report visible, so its error text can be seen. A null report without an error counts as no rows today, and the region test keeps its null check because the build passes its result straight in; without the check a null result would turn into an exception there. Inner items are picked by the concrete Subreport class, which is what the item factory creates for subreport definitions. Whether a hidden inner subreport should count is still to be checked; for now it does.

Tests should pin down the empty table beside a filled inner subreport as false, beside an empty one as true, and beside a failing one as false. A body with only an empty inner subreport must stay false, a self-containing report with an empty table must finish with true, and reading Report alone should build no inner report.

@@ -1,7 +1,8 @@
 /*
  * Renders a subreport item of a page report. On first access it builds the nested report through
  * the rendering context and keeps either that report or the exception that stopped the build. It
- * also reports whether all of the nested report's data regions are empty. The no-rows and error
+ * also reports whether the nested report has no rows: all of its data regions are empty and the
+ * subreports in its body, followed down a few levels, have no rows either. The no-rows and error
  * text boxes are page-model text boxes that cover the item, compiled through the rendering context
  * for the same data scope.
  */
@@ -17,6 +18,11 @@
 internal sealed class Subreport : ReportItemRenderer<PageReportModel.Subreport, SubreportProgram>, ISubreport, IOverflowItem, IPageNameProvider
 {
     public Subreport(SubreportProgram program, SubreportScope scope, string errorMessage) : base(program, scope) { ErrorMessage = errorMessage; }
+    /// <summary>
+    /// How many levels of subreports below the nested report NoRows looks into. A report may hold
+    /// itself as a subreport, so the descent needs an end.
+    /// </summary>
+    private const int MaxInnerLevels = 4;
     internal readonly string ErrorMessage;
     public string NoRowsMessage => Program.NoRowsMessage.Invoke(DataScope);
     /// <summary>
@@ -37,7 +43,9 @@
             try
             {
                 _report = RenderingContext.CreateSubreportReport(ReportItemDefinition, DataScope, Program.Report.Culture);
-                CalcNoRows(_report);
+                // Only the data regions are read here: building this report must not build the
+                // subreports inside it as well.
+                AllRegionsEmpty(_report);
             }
             catch (Exception e)
             {
@@ -47,20 +55,48 @@
             return _report;
         }
     }
-    public bool NoRows => !ProcessedWithError && CalcNoRows(Report);
+    public bool NoRows => HasNoRows(MaxInnerLevels);
 
-    private static bool CalcNoRows(IReport report)
+    /// <summary>
+    /// The data regions are asked first, so the subreports in the body of the nested report are
+    /// built here only when every region is empty. They can turn the answer to false, never to true.
+    /// </summary>
+    /// <param name="innerLevels">How many further levels of subreports may be looked into.</param>
+    private bool HasNoRows(int innerLevels)
+    {
+        // A failed subreport has its error text to show, so it does not count as empty.
+        if (ProcessedWithError)
+            return false;
+        var report = Report;
+        if (!AllRegionsEmpty(report))
+            return false;
+        // At the last level the data regions decide alone.
+        if (report == null || innerLevels == 0)
+            return true;
+        return GetBodyItems<Subreport>(report).All(inner => inner.HasNoRows(innerLevels - 1));
+    }
+
+    private static bool AllRegionsEmpty(IReport report)
     {
         if (report == null)
             return true;
-        var rds = ((ReportBase)report).ReportSections.SelectMany(section => section.Body.ReportItems.OfType<IDataRegion>()).ToArray();
+        var regions = GetBodyItems<IDataRegion>(report);
 
         // A report with no data regions counts as having rows; two regions with one of them empty
         // also give false.
-        return rds.Any() && rds.All(region => region.NoRows);
+        return regions.Any() && regions.All(region => region.NoRows);
     }
     private IReport _report;
     private Exception _error;
+
+    /// <summary>
+    /// The items of one kind that lie directly in the body of any section of the report.
+    /// </summary>
+    private static T[] GetBodyItems<T>(IReport report)
+    {
+        return ((ReportBase)report).ReportSections.SelectMany(section => section.Body.ReportItems.OfType<T>()).ToArray();
+    }
+
     public ITextBox NoRowsTextBox => CreateCoveringTextBox(this, Name + "_NoRowsMessage", ReportItemDefinition.NoRows, DataScope);
     public ITextBox ErrorTextBox => CreateCoveringTextBox(this, Name + "_ErrorMessage", ExpressionInfo.FromString(ErrorMessage), DataScope);
     public string OverflowName => ReportItemDefinition.OverflowName;
